When two users change ownerships of the same group period at the same time, their requests interleave. One request can report and recalculate the other's changes as its own, and indirect ownerships may be worked out from figures that are already being replaced. Ownership changes to one period must be applied one after another, each complete with its recalculation before the next begins; other periods must not be held up. If a consolidation of the period has started by the time a request's turn comes, it must save nothing and answer with a conflict carrying the existing consolidation-in-progress code.

PutOwnership works by comparison. It loads the period's ownerships through GetOwnershipsToCheckAsync, applies the direct and indirect updates, saves with BulkCommitAsync, then loads the same set again. The difference between the two sets decides which rows go back to the client and which keys go to recalculation. That is only sound if nothing else changes the period between the two reads, and nothing in the method ensures it. Every step that awaits is a point where another request for the same period can slip in.

Take period 5, where owner 10 holds 60 percent of a company and owner 20 holds 30 percent of another. Request A raises the first to 80 and request B raises the second to 45. Both take the first snapshot and see 60 and 30. A saves, B saves, and only then does A take its second snapshot, which shows 80 and 45. A's comparison now contains both changes, although A made only one. A then returns rows that B changed and asks for recalculation of B's keys too, while B does its own work on the same keys.

The indirect ownerships are the worse half. They are recomputed for the whole group period, not just for the owner in the request. If B recomputes them before A has saved, B probably works from A's old 60 percent. When B saves last, its derived rows can overwrite those that A derived from 80. The direct figures are then right and the indirect ones stale, with no error to show for it. How much of this happens depends on how the service loads its data, which I still have to check, but the ordering here allows it.

With requests for one period taking turns, the same example comes out clean. A sees 60 and 30 before and 80 and 30 after, so its comparison holds only owner 10. B then starts from 80 and 30 and ends at 80 and 45, so its comparison holds only owner 20, and its indirect figures start from what A saved. If B gets in first, the roles swap and the final figures are still 80 and 45.

I use one SemaphoreSlim per period, held in a static ConcurrentDictionary keyed by the period id. It has to be static because a controller instance serves a single request, so an instance field would guard nothing. An ordinary lock statement is out, since the guarded work awaits several times. A single semaphore for the whole application would be simpler, but it would make someone working on period 6 wait for period 5 for no reason. GetOrAdd may build a spare semaphore when two first requests collide, yet both receive the stored one, so the exclusion holds.

The turn has to cover more than the save. The second snapshot must fall inside it, or the comparison is mixed again. I also keep the loading of the returned rows and CompletionAfterOperation inside, so that recalculations for a period run in the order of the saves they belong to. The price is that a second user waits for the first user's recalculation as well. I accept that, because a recalculation running over figures that the next request is already changing is the same problem one step later.

Waiting brings its own problem. CheckConsolidationProcess runs before the action body, so a request that queues behind a slow one may reach its turn long after that check passed. I therefore ask ProcessInfoProvider.HaveConsolidationProcess again once the turn is granted. If a consolidation is in progress, the request returns 409 Conflict with ErrorCodes.ConsolidationIsInProgress and touches nothing. This is the one new answer a client can receive, and the doc comment on the action says so. Whether the client code treats it like the attribute's own refusal still has to be checked.

Releasing must not depend on success. If an update, the save or the recalculation throws, the finally block frees the period and the exception travels on as it does today. WaitAsync sits before the try, so a wait that never succeeds cannot release a turn it does not own. The early return on a running consolidation passes through the same finally.

To keep this readable I move the body from the first snapshot onwards into a private ModifyOwnershipAsync and leave the waiting in the action. The helper needs the period, reference period, company id and company type, and RecalculationModel already has a place for each of them. So I fill the payload before the wait and let the helper set FinalModifiedKeys once they are known. Calling GetUserData again inside the helper would be shorter, but then the period being held and the period being changed would come from two separate reads.

Filling the payload early has one small consequence. Today the session's company is first read after BulkCommitAsync, so a session lacking one would fail with the ownerships already saved. Now the same failure comes before anything is written. The owner's name is still looked up ahead of the wait, which is fine because it plays no part in the comparison.

There are limits I leave alone. The semaphores live in one process, so two servers sharing a database would still overlap; that would need a lock in the database, which is a larger step. A consolidation can also still be started while an ownership update is running, because only ownership changes take turns here. Semaphores stay in the dictionary after use. There is one small object per period that has been modified, and dropping them safely would invite the very race this is meant to close.

A test should use stub services that pause inside the save. Two requests for period 5 must never both be between their snapshots, and the second must take its first snapshot only after the first has finished its recalculation. A request for period 6 must go through while period 5 is paused. A save that throws must leave the period free for the next request. And if a consolidation appears during the wait, the queued request must give the conflict answer without calling UpdateOwnership or BulkCommitAsync.

@@ -8,8 +8,11 @@
  * recalculation.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Web.Http;
 using AutoMapper;
@@ -37,10 +40,17 @@
     public class ConsolidateController : ApiControllerBase
     {
         /// <summary>
-        /// Unit of work used only by PutOwnership, whose BulkCommitAsync saves the direct and
-        /// indirect ownership changes together.
+        /// Unit of work used only by ModifyOwnershipAsync, whose BulkCommitAsync saves the direct
+        /// and indirect ownership changes together.
         /// </summary>
         private readonly IUnitOfWork _uow;
+        /// <summary>
+        /// One gate per group period, so that ownership changes of the same period run one after
+        /// another. It is static because each request gets its own controller instance. Gates are
+        /// never removed, since a request may still be waiting on one.
+        /// </summary>
+        private static readonly ConcurrentDictionary<int, SemaphoreSlim> OwnershipGates =
+            new ConcurrentDictionary<int, SemaphoreSlim>();
         /// <summary>
         /// Services are wrapped in Lazy, so each is created only when an action first reads its
         /// Value; GetOwnerships, for example, never creates the period or workflow services.
@@ -162,7 +172,8 @@
         /// <summary>
         /// Modifying company`s ownerships
         /// </summary>
-        /// <returns>Response model containing updated company</returns>
+        /// <returns>Response model containing updated company, or a conflict if a consolidation of
+        /// the period is in progress when the request gets its turn</returns>
         [HttpPost]
         [CreatedByInfo]
         [CheckConsolidationProcess]
@@ -183,10 +194,51 @@
             // The owner's display name is looked up for the session's reference period and stored
             // on the model before the update.
             model.Name = _companyService.Value.Get(model.OwnerId, currentData.Period.ReferencePeriod).Name;
+            // The session values are fixed here, before the wait, so the period that is held is
+            // also the one that is changed and recalculated.
+            var payload = new RecalculationModel()
+            {
+                PeriodId = currentData.Period.Id,
+                ReferencePeriod = currentData.Period.ReferencePeriod,
+                CompanyId = currentData.Company.Id,
+                CompanyType = currentData.Company.CompanyType
+            };
+
+            var gate = OwnershipGates.GetOrAdd(currentData.Period.Id, _ => new SemaphoreSlim(1, 1));
+            await gate.WaitAsync();
+            try
+            {
+                // CheckConsolidationProcess ran before the wait, so its answer may be out of date.
+                if (ProcessInfoProvider.HaveConsolidationProcess(currentData.Period.Id))
+                {
+                    return Content(HttpStatusCode.Conflict, new ErrorMessage
+                    {
+                        Code = ErrorCodes.ConsolidationIsInProgress
+                    });
+                }
+
+                return await ModifyOwnershipAsync(model, payload);
+            }
+            finally
+            {
+                gate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Saves the ownership changes and recalculates what they affect. The caller must hold the
+        /// gate of the period, otherwise the snapshots may include changes of other requests.
+        /// </summary>
+        /// <param name="model">Ownership changes, with the period and owner name already set</param>
+        /// <param name="payload">Recalculation input, complete except for the modified keys</param>
+        /// <returns>Response model containing updated company</returns>
+        private async Task<IHttpActionResult> ModifyOwnershipAsync(OwnershipAddModel model,
+            RecalculationModel payload)
+        {
             // This snapshot is taken before any change so it can be diffed against the one read
             // after the commit.
             var beforeOwnerShips =
-                await _ownershipService.Value.GetOwnershipsToCheckAsync(currentData.Period.Id);
+                await _ownershipService.Value.GetOwnershipsToCheckAsync(payload.PeriodId);
 
             _ownershipService.Value.UpdateOwnership(model);
             // Indirect ownerships are recomputed for the whole group period after the direct
@@ -197,7 +249,7 @@
             await _uow.BulkCommitAsync();
 
             var afterOwnerShips =
-                await _ownershipService.Value.GetOwnershipsToCheckAsync(currentData.Period.Id);
+                await _ownershipService.Value.GetOwnershipsToCheckAsync(payload.PeriodId);
 
             // The diff returns a tuple. Item1 is passed to GetUpdatedConsolidations to select the
             // returned rows, and Item2 becomes FinalModifiedKeys for recalculation.
@@ -207,20 +259,13 @@
 
             // The owner id is passed as a one-element list together with the changed keys.
             var updatedRecords = _periodService.Value.GetUpdatedConsolidations(
-                                 model.GroupPeriodId, currentData.Period.ReferencePeriod,
-                                 currentData.Company.Id, updatedConsolidationKeys.Item1,
+                                 model.GroupPeriodId, payload.ReferencePeriod,
+                                 payload.CompanyId, updatedConsolidationKeys.Item1,
                                  new List<int>() { model.OwnerId });
 
-            var payload = new RecalculationModel()
-            {
-                PeriodId = currentData.Period.Id,
-                ReferencePeriod = currentData.Period.ReferencePeriod,
-                CompanyId = currentData.Company.Id,
-                CompanyType = currentData.Company.CompanyType,
-                FinalModifiedKeys = modifiedConsKeys
-            };
-            // Workflow completion is awaited, so the response is sent only after this call has
-            // finished.
+            payload.FinalModifiedKeys = modifiedConsKeys;
+            // Workflow completion is awaited, so both the response and the next ownership change of
+            // the same period wait until this call has finished.
             await _workflowService.Value.CompletionAfterOperation(payload);
 
             var responseModel = new ResponseModel<OwnershipViewModel>() { Models = updatedRecords };
